The read endpoints page always lists every endpoint of the resource, so on a resource with many of them the user has to scan the whole list to find one to open or delete. Let the user type words on the page and see only the endpoints whose description contains all of them, in any order and letter case, with a note of how many are hidden. Escape in that box should clear it. Narrowing must never drop hidden endpoints from the resource. Starting a new endpoint or switching to another resource should bring back the full list.

The page keeps a working list, allEndpoints, copied from resource.Read in the DataObject setter. DisplayData first removes the empty endpoints from it and then hands the whole of it to itemsList.SetItems, with GetDescription supplying the text of each row. Nothing between those two steps selects anything, so the user always gets every endpoint. With three endpoints that is fine, but with forty the only way to find one is to read down the list.

The natural place to narrow is the single call to SetItems. Everything the user sees on this page passes through it, and GetDescription is already the text they are looking at, so matching against that text means the filter never hits on something invisible. I don't want to match on other properties of Read, because a row that stays for a reason the user cannot see looks like a fault.

The important constraint is that allEndpoints is not just display data. ApplyEdits writes it back to the resource, as the header comment says, so taking non-matching endpoints out of it would delete them from the configuration. I therefore leave it alone and build a separate list of matches for display. When nothing is typed I pass allEndpoints itself, exactly as happens today, so the unfiltered page behaves as it does now.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the description, ignoring case. A plain substring test on the whole text would be simpler, but it forces the user to remember word order and exact spacing. Take three endpoints described as "Get customers", "Get orders" and "Search Customers". Today all three are listed whatever the user wants. With "cust" typed, the list shows the first and third; with "customers search" it shows only the third, which a whole-text substring test would miss.

Text made only of spaces splits into no words at all, and I treat that as no filter, so a stray space does not blank the page. A description could conceivably be null, since I have to check GetDescription to rule that out; the matcher treats a null description as not matching rather than throwing while someone is typing. With no words typed the matcher is not consulted, so such an endpoint still goes to the list as before.

A narrowed list that looks complete is dangerous, because someone may conclude an endpoint is gone and create it again. So the page shows how many are hidden: for "cust" above, 3 minus 2 gives "1 hidden by filter", and for "customers search" it is "2 hidden by filter". When nothing is hidden, the text is empty. I choose the hidden count over something like "2 of 3 shown" for a practical reason: only a shown endpoint can be deleted, and deleting it lowers the total and the shown number together, so the hidden number stays right without the delete handler having to refresh anything.

Typing can simply call DisplayData again. It also drops empty endpoints, but it already does that each time the page is displayed, and those are entries the page refuses to show anyway. Splitting out a second display path would give me two places that must agree on what reaches SetItems, and I see no benefit from that. The cost is one rebuild of the rows per keystroke, which for a list of endpoints held in memory should be negligible.

Adding needs its own care. The add handler passes allEndpoints to Mediator.NewReadEndpoint, and a new endpoint whose description does not match the filter would be missing from the list when the user comes back, which looks as if the addition failed. I clear the filter before making that call. The price is that a user who abandons the new endpoint finds the filter gone, and I accept that, because retyping a word is cheaper than wondering where an endpoint went.

The DataObject setter is the other point where the filter could outlive its usefulness. The program assigns page.DataObject from a node's data source as the user moves about, so the same page instance probably receives the same resource again after one of its endpoints has been opened. In that case the filter should survive, since the user is likely working through the matches. When a different resource arrives, the old words mean nothing, so I clear them. Comparing references separates the two cases.

Order matters inside that setter. Clearing the box raises TextChanged, which redisplays the list, so I clear before the resource and the working list are replaced. At that moment the page still holds the earlier list, which is complete and safe to show. On the very first assignment the working list is null, but the box is already empty, so clearing changes no text, no event fires and nothing touches the null list.

Escape deserves a little thought because this page is probably hosted in a dialog with a cancel button. By default Escape in a text box is a dialog key, so it would go to the dialog, and a user trying to reset the filter would close the window. I claim the key in PreviewKeyDown only while the box has text, then clear it in KeyDown and suppress the key press so there is no beep. With the box already empty I do not claim it, and Escape does what it does today.

For layout I put the box in a row above the list and move the panel down to make room. The panel now starts at 4 and is 264 high, so it ends at 268; starting at 31 with a height of 237 keeps that same bottom edge. The box stretches with the page width through its anchors, and the hidden note sits on the bottom row, between the XML button and the button for a new endpoint. The new controls take tab indexes after the panel's, so the existing tab order is undisturbed.

One case stays slightly surprising: if the user opens a matching endpoint and changes it so that its description no longer matches, it drops out of view on return. That follows from what a filter means, and the hidden number rises by one to account for it. Exempting a just-opened endpoint would need extra state, and the result would contradict the words in the box.

A test should pin down that typing "cust" against the three sample endpoints shows two, that deleting one of them and then applying leaves the hidden "Get orders" in resource.Read, and that reversed words and different case still match. It should also check that spaces alone show everything, that assigning the same resource keeps the text while another resource clears it, and that starting a new endpoint clears it. By hand I would check that SetItems does not pull the focus out of the box while typing, since it probably has never been called from a focused text field before.

@@ -1,7 +1,8 @@
 /*
  * Lists the read endpoints of one resource and lets the user add, edit, delete or XML-edit them.
  * The DataObject setter copies resource.Read into a working list. DisplayData drops empty
- * endpoints before showing that list, and ApplyEdits writes it back to the resource. Adding and
+ * endpoints from that list and shows the ones matching the filter box. ApplyEdits writes the
+ * whole working list back to the resource, whether or not the filter hides some of it. Adding and
  * editing go through Mediator together with the resource's fields.
  */
 using System.Linq;
@@ -30,6 +31,9 @@
         private System.Windows.Forms.Panel  pnl;
         private ItemsListEditor itemsList;
         private Button btnAdvanced;
+        private System.Windows.Forms.Label   lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label   lblHidden;
 
         #endregion
 
@@ -50,6 +54,11 @@
             }
             set
             {
+                // Cleared while the previous list is still in place, because clearing redisplays it.
+                // When the same resource is assigned again, the filter is kept.
+                if (!ReferenceEquals(resource, value))
+                    txtFilter.Clear();
+
                 resource     = (Resource) value;
                 // The list constructor copies the array, and a null Read becomes an empty list, so
                 // adds and removes don't touch resource.Read before ApplyEdits.
@@ -64,7 +73,56 @@
             foreach (var read in allEndpoints.Where(a => a.IsEmpty()).ToArray())
                 allEndpoints.Remove(read);
 
-            itemsList.SetItems(allEndpoints, a => a.GetDescription());
+            var visibleEndpoints = GetVisibleEndpoints();
+            itemsList.SetItems(visibleEndpoints, a => a.GetDescription());
+
+            // Only shown endpoints can be deleted, so this number stays right after a delete
+            // without being refreshed.
+            var hiddenCount = allEndpoints.Count - visibleEndpoints.Count;
+            lblHidden.Text = hiddenCount == 0 ? "" : hiddenCount + " hidden by filter";
+        }
+
+        /// <summary>
+        /// Returns the working list itself when no filter is typed, otherwise a new list with the
+        /// matching endpoints. The working list is never narrowed, because ApplyEdits saves it.
+        /// </summary>
+        private List<Read> GetVisibleEndpoints()
+        {
+            // A null separator array splits on any whitespace.
+            var words = txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0
+                ? allEndpoints
+                : allEndpoints.Where(a => ContainsAllWords(a.GetDescription(), words)).ToList();
+        }
+
+        private static bool ContainsAllWords(string description, string[] words)
+        {
+            return description != null
+                && words.All(w => description.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DisplayData();
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is normally a dialog key and would not reach KeyDown. It is claimed only while
+            // there is a filter to clear.
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+                e.IsInputKey = true;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || txtFilter.TextLength == 0)
+                return;
+
+            txtFilter.Clear();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         public override void ApplyEdits()
@@ -76,6 +134,9 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Otherwise a new endpoint that doesn't match the filter would seem to be missing.
+            txtFilter.Clear();
+
             // Passes the working list itself, along with the fields and the resource.
             Mediator.NewReadEndpoint(allEndpoints, _GetAllFields(resource), resource);
         }
@@ -127,6 +188,9 @@
             this.pnl = new System.Windows.Forms.Panel();
             this.itemsList = new WelreRio.SqlServer.SSIS.ItemsListEditor();
             this.btnAdvanced = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblHidden = new System.Windows.Forms.Label();
             this.pnl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,9 +211,9 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pnl.Controls.Add(this.itemsList);
-            this.pnl.Location = new System.Drawing.Point(6, 4);
+            this.pnl.Location = new System.Drawing.Point(6, 31);
             this.pnl.Name = "pnl";
-            this.pnl.Size = new System.Drawing.Size(312, 264);
+            this.pnl.Size = new System.Drawing.Size(312, 237);
             this.pnl.TabIndex = 3;
             // 
             // itemsList
@@ -174,10 +238,44 @@
             this.btnAdvanced.UseVisualStyleBackColor = true;
             this.btnAdvanced.Click += new System.EventHandler(this.btnAdvanced_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(44, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(274, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblHidden
+            // 
+            this.lblHidden.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHidden.AutoEllipsis = true;
+            this.lblHidden.Location = new System.Drawing.Point(36, 278);
+            this.lblHidden.Name = "lblHidden";
+            this.lblHidden.Size = new System.Drawing.Size(175, 13);
+            this.lblHidden.TabIndex = 6;
+            // 
             // ReadEndpointsListPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblHidden);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnAdvanced);
             this.Controls.Add(this.pnl);
             this.Controls.Add(this.btnAdd);
